In the store picker dialog, knowledge of the two lists is scattered across the dialog as bare page numbers. Filling the filters, checking for a selection and deciding whether a thing may be sold each spell out which page is which and reach into the details of both lists. A new sale rule or a change to one list therefore means reworking conditions that mix both. Let each list answer for its own filters and selected thing, and state the dialog's rules once for whichever list is shown. Users and callers must notice no difference.

The dialog has two pages, goods and precious-metal scrap, and today it tells them apart by the literals 0 and 1. Show turns idStore into one of them, the two Validate calls test them, and the sale check tests them again several times. No constant names them, so I have to read the conditions or the comments to learn that 0 is goods and 1 is scrap.

The sale check suffers most. Its outer condition pairs each page number with the matching null test on SelectedItem. Inside, a conditional expression picks the price from one list or the other, treating anything but page 0 as scrap, which is safe only because the outer condition has already ruled out other values. The block test then repeats the page number, because only goods are checked for Block. Two rules, price and block, are tangled up with the question of which list is being asked.

Show has the same shape in a milder form. It reaches into StoreViewModel.Filter and sets Excludes, ContractNo and DisableContractNo, initializes that list, then does a shorter version for PreciousMetalsViewModel. That a contract number means something only to the goods list is a fact about the lists, yet it is recorded in the dialog.

I want a small contract between the dialog and a list, which I call IStoreListPage. It has four members: whether a thing is selected, its price, whether it is blocked, and a method that takes the caller's excludes and number and loads the list. Both list models implement it. The dialog then finds the active list in one place and asks it questions, without caring which one it is.

The alternative the code suggests first is a common generic base class for the two list models, since both derive from FilteredListViewModel with a filter type and an item type. I decide against it. The base would have to repeat whatever constraints FilteredListViewModel puts on its type parameters, and the item types would still need a shared way to expose Price. An interface with three short properties per list gets the dialog what it needs and leaves the inheritance alone.

Another choice is to let each list return the finished refusal text. That would put the missing-price message in both lists, and the two copies could drift apart. I prefer that the lists supply facts and the dialog keeps the rules and their wording. GetSaleObstacle therefore returns a text or null, checks the price first and the block second, and OnValidate only shows the text and refuses.

The order matters because a goods item may have neither a price nor permission to be sold. Take a sale with SalesBlockWithoutPrice on, page 0, and a selected item whose Price is null and whose Block is true. The present lines show "Nie można wykonać operacji! Wybrana rzecz nie ma ustalonej ceny." and return false before Block is looked at. Under the new lines SelectedPrice has no value, so GetSaleObstacle returns that same text before reading IsSelectedBlocked, and the user sees one message, the same one.

Give that item a price of 50 and keep Block true. Today the price test passes and the block test shows the message about the thing being blocked for sale. In the new form the price has a value, IsSelectedBlocked is true, and the same message comes back. For a scrap item priced at 50 on page 1, the present block test is skipped by the page condition; the scrap list answers false to IsSelectedBlocked, so GetSaleObstacle returns null and validation goes on to the base call.

A page value outside 0 and 1 deserves care. SelectedPage has a public setter and is probably bound to a tab control, which can report -1 for a moment. With -1 the current predicates are both false and the sale check is skipped. If ActiveList fell back to one of the lists, the dialog would start complaining about a selection on a page nobody is looking at. So ActiveList returns null there, LacksSelection is false for both lists, and GetSaleObstacle returns null.

The two Validate calls stay two calls. Each names its own property in the first argument, and the error is probably attached to that property for the view, so folding them into one call on the active list could move where the message appears. Their predicates become LacksSelection, which compares the list with ActiveList and then asks HasSelectedThing. The texts remain as they are.

With nothing selected, the price and block properties must not be read, since they dereference SelectedItem. The present outer condition guards this, and GetSaleObstacle keeps the guard by testing HasSelectedThing first. I state that requirement on the interface, because whoever adds another reader has to respect it. I declare SelectedPrice as decimal?, the same type the present local variable has, so the conversion from Price is the one already in use.

Loading keeps its sequence: the goods filter is filled and the goods list initialized, then the same for scrap. LoadFor on the goods list pins and locks the contract number only when a number is given, just as the present if does, and otherwise touches neither field. The scrap list receives the number too, because the contract is shared, but ignores it, and I say so in a comment. One consequence of the current behaviour stays: showing the same dialog again without a number does not release an earlier pin. Changing that would be a visible difference, so it is outside this work.

Callers construct the dialog without arguments and call Show with excludes, the sale flag, a store id and sometimes a number, then read ThingIds. The signature of Show is untouched, and both list properties keep their names and types, which matters for bindings in the view. The interface itself is internal, since only this dialog has a use for it. The comment at the top of the source gets a sentence on how the dialog and its lists now divide the work.

A test should pin down the sale decisions per page: no price on either page is refused, a blocked and priced goods item is refused, a priced scrap item passes, and all of them pass when the sale flag or the setting is off. It should also check that an item with both faults gives the price message, that a missing selection is reported only for the page shown, and that -1 reports nothing. For loading, it is enough to check that a number locks the goods filter while the scrap filter gets just the excludes. The dialog creates its own view, so such tests probably need a UI thread and a stand-in for the message box.

@@ -5,6 +5,8 @@
  * SalesBlockWithoutPrice setting is on, it also rejects a sale item that has no price or, on the
  * goods page, one that is blocked. On save, the chosen ids are read from the view into ThingIds.
  * The default action in either list runs the dialog's save command.
+ * The dialog talks to both lists through IStoreListPage: each list applies the caller's filters
+ * itself and tells what is known about its selected thing, while the dialog keeps the rules.
  */
 using Ellenia.Core.Gui.Collections;
 using Ellenia.Core.Gui.Model.Base;
@@ -18,6 +20,9 @@
 {
 	public class StoreListViewModel : DialogModel
 	{
+		private const int GoodsPage = 0;
+		private const int PreciousMetalsPage = 1;
+
 		public StoreListViewModel()
 			: base(new StoreListView())
 		{
@@ -34,21 +39,12 @@
 		/// </summary>
 		public bool Show(int[] excludes, bool sale, int idStore, Number number = null)
 		{
-			SelectedPage = idStore == 2 ? 1 : 0;
+			SelectedPage = idStore == 2 ? PreciousMetalsPage : GoodsPage;
 			// This value is kept for OnValidate, which applies its price and block checks only
 			// when it is true.
 			_sale = sale;
-			StoreViewModel.Filter.Excludes = excludes;
-			if (number != null)
-			{
-				// When a number is given, the goods list is pinned to that contract number and the
-				// field is locked. The precious-metals filter gets only the excludes.
-				StoreViewModel.Filter.ContractNo = number.ToString();
-				StoreViewModel.Filter.DisableContractNo = true;
-			}
-			StoreViewModel.Initialize();
-			PreciousMetalsViewModel.Filter.Excludes = excludes;
-			PreciousMetalsViewModel.Initialize();
+			StoreViewModel.LoadFor(excludes, number);
+			PreciousMetalsViewModel.LoadFor(excludes, number);
 			return base.Show();
 		}
 
@@ -64,6 +60,40 @@
 		}
 		#endregion SelectedPage
 
+		/// <summary>
+		/// The list on the page being shown, or null when SelectedPage is neither of the two pages.
+		/// </summary>
+		private IStoreListPage ActiveList
+		{
+			get
+			{
+				if (SelectedPage == GoodsPage)
+					return StoreViewModel;
+				return SelectedPage == PreciousMetalsPage ? PreciousMetalsViewModel : null;
+			}
+		}
+
+		private bool LacksSelection(IStoreListPage list)
+		{
+			return list == ActiveList && !list.HasSelectedThing;
+		}
+
+		/// <summary>
+		/// The text that explains why the selected thing cannot be sold, or null when nothing
+		/// stands in the way.
+		/// </summary>
+		private string GetSaleObstacle()
+		{
+			var list = ActiveList;
+			if (!_sale || list == null || !list.HasSelectedThing)
+				return null;
+
+			if (!list.SelectedPrice.HasValue)
+				return "Nie można wykonać operacji! Wybrana rzecz nie ma ustalonej ceny.";
+
+			return list.IsSelectedBlocked ? "Nie można wykonać operacji! Wybrana rzecz została zablokowana do sprzedaży." : null;
+		}
+
 		#region StoreViewModel
 
 		private StoreListCtrlModel _storeViewModel;
@@ -86,30 +116,16 @@
 
 		protected override bool OnValidate(int page)
 		{
-			// Each predicate tests SelectedPage, so a missing selection is reported only for the
-			// page being shown.
-			Validate(() => StoreViewModel, x => SelectedPage == 0 && x.SelectedItem == null, "Nie wybrano pozycji na liście towarów.");
-			Validate(() => PreciousMetalsViewModel, x => SelectedPage == 1 && x.SelectedItem == null, "Nie wybrano pozycji na liście złomu metali szlachetnych.");
-
-			if (Global.Settings.SalesBlockWithoutPrice)
+			// LacksSelection is true only for the active list, so a missing selection is reported
+			// only for the page being shown.
+			Validate(() => StoreViewModel, x => LacksSelection(x), "Nie wybrano pozycji na liście towarów.");
+			Validate(() => PreciousMetalsViewModel, x => LacksSelection(x), "Nie wybrano pozycji na liście złomu metali szlachetnych.");
+
+			var obstacle = Global.Settings.SalesBlockWithoutPrice ? GetSaleObstacle() : null;
+			if (obstacle != null)
 			{
-				if ((SelectedPage == 0 && StoreViewModel.SelectedItem != null) || (SelectedPage == 1 && PreciousMetalsViewModel.SelectedItem != null))
-				{
-					// The outer condition ensures that the SelectedItem read here is not null.
-					decimal? price = (SelectedPage == 0) ? StoreViewModel.SelectedItem.Price : PreciousMetalsViewModel.SelectedItem.Price;
-					if (_sale && !price.HasValue)
-					{
-						MessageBox.ShowError("Nie można wykonać operacji! Wybrana rzecz nie ma ustalonej ceny.");
-						return false;
-					}
-
-					// The blocked check applies only to goods (page 0).
-					if (_sale && SelectedPage == 0 && StoreViewModel.SelectedItem.Block)
-					{
-						MessageBox.ShowError("Nie można wykonać operacji! Wybrana rzecz została zablokowana do sprzedaży.");
-						return false;
-					}
-				}
+				MessageBox.ShowError(obstacle);
+				return false;
 			}
 
 			return base.OnValidate(page);
@@ -123,7 +139,19 @@
 		}
 	}
 
-	public class StoreListCtrlModel : FilteredListViewModel<StoreForSaleFilterModel, StoreView>
+	/// <summary>
+	/// What StoreListViewModel needs from the list on one of its pages. SelectedPrice and
+	/// IsSelectedBlocked may be read only when HasSelectedThing is true.
+	/// </summary>
+	internal interface IStoreListPage
+	{
+		bool HasSelectedThing { get; }
+		decimal? SelectedPrice { get; }
+		bool IsSelectedBlocked { get; }
+		void LoadFor(int[] excludes, Number number);
+	}
+
+	public class StoreListCtrlModel : FilteredListViewModel<StoreForSaleFilterModel, StoreView>, IStoreListPage
 	{
 		private IStoreService _storeService;
 		private readonly DialogModel _dialogModel;
@@ -142,6 +170,23 @@
 			base.OnInitialize();
 		}
 
+		public bool HasSelectedThing { get { return SelectedItem != null; } }
+		public decimal? SelectedPrice { get { return SelectedItem.Price; } }
+		public bool IsSelectedBlocked { get { return SelectedItem.Block; } }
+
+		public void LoadFor(int[] excludes, Number number)
+		{
+			Filter.Excludes = excludes;
+			if (number != null)
+			{
+				// When a number is given, the list is pinned to that contract number and the
+				// field is locked.
+				Filter.ContractNo = number.ToString();
+				Filter.DisableContractNo = true;
+			}
+			Initialize();
+		}
+
 		protected override IList<StoreView> BuildItems()
 		{
 			return new VirtualizingCollection<StoreView>(_storeService.GetDataLoader(typeof(StoreView)), 100); 
@@ -158,7 +203,7 @@
 		}
 	}
 
-	public class PreciousMetalsListCtrlModel : FilteredListViewModel<PreciousMetalsFilterModel, PreciousMetalsView>
+	public class PreciousMetalsListCtrlModel : FilteredListViewModel<PreciousMetalsFilterModel, PreciousMetalsView>, IStoreListPage
 	{
 		private readonly IStoreService _storeService;
 		private readonly DialogModel _dialogModel;
@@ -175,6 +220,18 @@
 			base.OnInitialize();
 		}
 
+		public bool HasSelectedThing { get { return SelectedItem != null; } }
+		public decimal? SelectedPrice { get { return SelectedItem.Price; } }
+		// The blocked check applies only to goods.
+		public bool IsSelectedBlocked { get { return false; } }
+
+		public void LoadFor(int[] excludes, Number number)
+		{
+			// The contract number concerns only the goods list; this filter gets just the excludes.
+			Filter.Excludes = excludes;
+			Initialize();
+		}
+
 		protected override IList<PreciousMetalsView> BuildItems()
 		{
 			return new VirtualizingCollection<PreciousMetalsView>(_storeService.GetDataLoader(typeof(PreciousMetalsView)), 100);
